A Morph Ball eye body whose spawn settings carry a facing that is neither right nor left is quietly treated as facing left, both when it spawns and when it wakes or shuts down. Bad room data therefore looks like a wrongly placed eye instead of an error. Such a facing should be refused with an InvalidOperationException, before the enemy or the sound queue is touched. The existing error for an undefined eye part is also thin. Both errors should say what was wrong, where the enemy stands and what was expected. Valid eyes must behave exactly as now.

The body picks its animation segment by facing in three places: the closed segment at spawn, the activating segment when Samus comes near, and the deactivating segment when Samus leaves range. Each place compares Facing with HorizontalDirection.Right and takes the left segment for everything else. The left form is thus not chosen because the settings say left, but because they fail to say right. A facing that means nothing gets the same answer as a correct left facing, and no error appears anywhere.

That is a poor way to fail for something that probably comes from room data. An eye with a broken facing still closes, wakes and shuts down, only with the left-hand art. Whoever looks at the room sees an eye that seems to point the wrong way and starts searching the animation segments or the aim code, while the fault sits in the spawn settings. The moment the body is initialized is the right time to say so, because the settings and the place are both at hand there.

The file already has an opinion about undefined input. Create refuses an unknown settings subtype with an InvalidOperationException, so I follow that choice for the facing and use the same exception type. Its present message, however, prints only the settings. With several eyes in a room, that does not say which enemy is affected, and it does not say which subtypes would have been accepted. I want both errors to answer the same three questions: what was undefined, where it stands and what was expected.

I could add a check only in InitializeMorphBallEyeBody and leave the other two ternaries alone, since the entity is built through that method and a bad facing would stop there. That works for today's flow, but it leaves two copies of the rule that anything not right is left, and they would disagree with the new one. I prefer a single helper that takes the right and left segments and decides between them, so all three choices obey the same rule. The helper takes the settings rather than a loose facing value, which keeps the call sites short.

A switch expression would read nicely, but it needs constants, and I do not want the code to depend on whether HorizontalDirection is an enum or a class with fixed instances. The present lines compare with ==, so two equality tests followed by a throw stay closest to them. This relies on HorizontalDirection having a Left member beside Right, which the left-facing segment names suggest. It still has to be checked that the type has no third value that some room uses on purpose for an eye, because that value would now be refused.

Where the selection happens matters as much as the selection itself. At spawn, ShowNothingUntilAnimated is handed the place before the facing is examined. In the wake-up code, the countdown is set and the clock told to step first. In the shutdown code, the ray-stop sound is queued, IsActivated cleared and Aim dropped before the ternary runs. If the helper threw from those positions, it would leave a half-changed enemy or a stray sound behind. I therefore resolve the segment first in all three places and only then start changing state.

For a valid eye, moving that choice forward has no effect. The helper reads the facing and returns one of the two segments it was given, and it writes nothing. The playback is still built with StartingWith and AnimationPlace.StartOfAnimation, and it is still assigned at the same point among the other writes. The 32-update countdowns, the sound request and the order of those writes stay as they are.

Take a body at x 120, y 88 with facing Right. The present lines give FacingRightClosed at spawn, and so do the new ones. With facing Left, both give FacingLeftClosed. Now take a facing that equals neither and prints as 7. The present lines give FacingLeftClosed and the eye carries on. The new lines throw an InvalidOperationException that reads "Undefined Morph Ball eye facing 7 at (120, 88); expected Right or Left."

For the part error, suppose Create receives some other settings subtype that prints as OtherPart, at the same position. Today the message is "Undefined Morph Ball eye part OtherPart." Afterwards it is "Undefined Morph Ball eye part OtherPart at (120, 88); expected MorphBallEyeMountSpawnSettings or MorphBallEyeBodySpawnSettings." The opening words and the exception type are kept, so only something that compares the complete text would notice. The names of the two subtypes come from nameof, so a rename carries through to the message.

The position is printed in whole pixels, since the range checks beside these lines also work with Whole. A small helper formats it so that both messages give it in the same form. In the part error no entity has been built yet, so the number is the position the place arrived with. In the facing error at spawn it is likewise the position before initialization has done anything to the place. That makes it the number to look for in the room data.

The body entity calls InitializeMorphBallEyeBody while it is being constructed, and Create constructs that entity, so a bad facing now comes out of Create as an exception. That is a visible difference for anyone spawning such a body: the spawn fails instead of producing a left-facing eye. I do not catch it or substitute a default, because a fallback would bring the silent problem back. The comments on Create and on the body initialization should both mention the refusal.

Tests should pin each of the three selections for Right and Left, so that a swapped pair of arguments is caught. One test should spawn a body with an undefined facing and check the exception type, the position in the message, and that the place's frame and processing are unchanged. Another should pass an unknown settings subtype and check that the message names the position and both accepted subtypes. If a state can be put in the active action with a bad facing, it is also worth checking that no ray-stop sound is queued.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Mount settings give an entity that is only placed, while body settings give a running
-    /// entity. Any other settings subtype throws InvalidOperationException.
+    /// entity. Any other settings subtype throws InvalidOperationException, as does a body whose
+    /// facing is neither right nor left. Both messages give the enemy's position.
     /// </summary>
     public EnemyOccupant Create(RoomEnemyOccupant occupant, MorphBallEyeSpawnSettings settings, RoomEnemyPlace place, EnemyCommonParticipation common) => settings switch
     {
@@ -38,23 +39,28 @@
             EnemyOccupant.PlacedOnly(new MorphBallEyeMountEntity(this, occupant, place, common, mount)),
         MorphBallEyeBodySpawnSettings body =>
             EnemyOccupant.Running(new MorphBallEyeEntity(this, occupant, place, common, body)),
-        _ => throw new InvalidOperationException($"Undefined Morph Ball eye part {settings}."),
+        _ => throw new InvalidOperationException(
+            $"Undefined Morph Ball eye part {settings} at {DescribeMorphBallEyePosition(place)}; "
+            + $"expected {nameof(MorphBallEyeMountSpawnSettings)} or {nameof(MorphBallEyeBodySpawnSettings)}."),
     };
 
     /// <summary>
     /// A body always starts in WaitForSamus, showing the closed segment for its facing from the
-    /// start of the animation.
+    /// start of the animation. An undefined facing throws before the place is changed.
     /// </summary>
     internal static MorphBallEyeEnemyState InitializeMorphBallEyeBody(
         MorphBallEyeBodySpawnSettings morphBallEyeBodySpawnSettings,
         RoomEnemyPlace place)
     {
+        var closedSegment = SelectMorphBallEyeSegmentByFacing(
+            morphBallEyeBodySpawnSettings,
+            place,
+            facingRight: MorphBallEyeSegment.FacingRightClosed,
+            facingLeft: MorphBallEyeSegment.FacingLeftClosed);
         var morphBallEyeEnemyState = new MorphBallEyeEnemyState(MorphBallEyeAction.WaitForSamus);
         ShowNothingUntilAnimated(place);
         morphBallEyeEnemyState.Playback = new AnimationPlayback<MorphBallEyeSegment>(
-            MorphBallEyeAnimations.StartingWith(morphBallEyeBodySpawnSettings.Facing == HorizontalDirection.Right
-                ? MorphBallEyeSegment.FacingRightClosed
-                : MorphBallEyeSegment.FacingLeftClosed), AnimationPlace.StartOfAnimation);
+            MorphBallEyeAnimations.StartingWith(closedSegment), AnimationPlace.StartOfAnimation);
         return morphBallEyeEnemyState;
     }
 
@@ -88,6 +94,33 @@
     }
 
     /// <summary>
+    /// Picks the right-facing or left-facing form of a body segment. A facing that is neither
+    /// throws InvalidOperationException instead of passing for left, so callers select the segment
+    /// before they change any state.
+    /// </summary>
+    private static MorphBallEyeSegment SelectMorphBallEyeSegmentByFacing(
+        MorphBallEyeBodySpawnSettings morphBallEyeBodySpawnSettings,
+        RoomEnemyPlace place,
+        MorphBallEyeSegment facingRight,
+        MorphBallEyeSegment facingLeft)
+    {
+        var facing = morphBallEyeBodySpawnSettings.Facing;
+        if (facing == HorizontalDirection.Right)
+            return facingRight;
+        if (facing == HorizontalDirection.Left)
+            return facingLeft;
+        throw new InvalidOperationException(
+            $"Undefined Morph Ball eye facing {facing} at {DescribeMorphBallEyePosition(place)}; "
+            + $"expected {nameof(HorizontalDirection.Right)} or {nameof(HorizontalDirection.Left)}.");
+    }
+
+    /// <summary>
+    /// The enemy's position in whole pixels, as error messages print it.
+    /// </summary>
+    private static string DescribeMorphBallEyePosition(RoomEnemyPlace place)
+        => $"({place.Position.X.Whole}, {place.Position.Y.Whole})";
+
+    /// <summary>
     /// Built once on first use through the field keyword and then reused. Deactivating ignores both
     /// the settings and Samus because it only counts down.
     /// </summary>
@@ -125,14 +158,17 @@
         if (Math.Abs(samus.Position.Y.Whole - eye.Position.Y.Whole) >= ProximityThresholdPixels
             || Math.Abs(samus.Position.X.Whole - eye.Position.X.Whole) >= ProximityThresholdPixels)
             return;
+        var activatingSegment = SelectMorphBallEyeSegmentByFacing(
+            morphBallEyeBodySpawnSettings,
+            eye,
+            facingRight: MorphBallEyeSegment.FacingRightActivating,
+            facingLeft: MorphBallEyeSegment.FacingLeftActivating);
         // Activation lasts 32 updates. The clock is set to step on the next update so the
         // activating segment begins at once.
         state.ActionTimer = UpdateCountdown.For(32);
         eye.AnimationClock.StepOnNextUpdate();
         state.Playback = new AnimationPlayback<MorphBallEyeSegment>(
-            MorphBallEyeAnimations.StartingWith(morphBallEyeBodySpawnSettings.Facing == HorizontalDirection.Right
-                ? MorphBallEyeSegment.FacingRightActivating
-                : MorphBallEyeSegment.FacingLeftActivating), AnimationPlace.StartOfAnimation);
+            MorphBallEyeAnimations.StartingWith(activatingSegment), AnimationPlace.StartOfAnimation);
         state.Action = MorphBallEyeAction.Activating;
     }
 
@@ -164,6 +200,11 @@
             || Math.Abs(samus.Position.X.Whole - eye.Position.X.Whole) >= ActiveHorizontalThresholdPixels;
         if (samusOutsideActiveRange)
         {
+            var deactivatingSegment = SelectMorphBallEyeSegmentByFacing(
+                morphBallEyeBodySpawnSettings,
+                eye,
+                facingRight: MorphBallEyeSegment.FacingRightDeactivating,
+                facingLeft: MorphBallEyeSegment.FacingLeftDeactivating);
             // Clearing IsActivated is what StepFullMorphBallEyeBeam checks to move the beam to
             // Deactivating. Clearing Aim makes the typed animation fall back to the deactivating
             // segment playback.
@@ -172,9 +213,7 @@
             state.ActionTimer = UpdateCountdown.For(32);
             state.Aim = null;
             state.Playback = new AnimationPlayback<MorphBallEyeSegment>(
-                MorphBallEyeAnimations.StartingWith(morphBallEyeBodySpawnSettings.Facing == HorizontalDirection.Right
-                    ? MorphBallEyeSegment.FacingRightDeactivating
-                    : MorphBallEyeSegment.FacingLeftDeactivating), AnimationPlace.StartOfAnimation);
+                MorphBallEyeAnimations.StartingWith(deactivatingSegment), AnimationPlace.StartOfAnimation);
             state.Action = MorphBallEyeAction.Deactivating;
             eye.AnimationClock.StepOnNextUpdate();
             return;
